When several rewards arrive close together, for example a few props knocked over in quick succession, the status label just shows the latest "+ $ 2" again. The player cannot see how much the burst earned. While the previous reward is still fading, new rewards should add to the amount shown. Designers should be able to switch this off to get the old behaviour back.

Today `AddMoney` stores the new balance in PlayerPrefs, writes "+ $ " plus the value into `lblStatus` and sets the alpha of `statusColor` to 1. `LateUpdate` then lowers that alpha by `Time.deltaTime` each frame, so the label fades out in roughly a second. Each call overwrites the text with only its own value. A second reward inside that second therefore looks the same as the first one and hides the fact that the player just earned twice as much. `AddMoney` is called with a fixed 2 for physics props, so a chain of collisions produces the same "+ $ 2" over and over.

The label already keeps a record of whether a reward is on screen: `statusColor.a` is above 0 exactly while the previous text is still visible. I can use that instead of adding a separate timer. I'll add a private running total, `statusSum`. If the alpha is still positive when `AddMoney` runs, the value is added to the total. Otherwise the total restarts at the value. The text is then built from the total. Setting the alpha back to 1 stays as it is, so every new reward keeps the combined figure visible for another full fade. A separate timer would duplicate state that the fade already tracks, and it could drift out of step with what the player actually sees.

The option is a public bool, `stackRewards`, defaulting to true, in the same style as the other public fields on the component. When it is false the total is always reset to the value, which gives exactly today's text. The money stored in PlayerPrefs is untouched either way. Only the displayed status text changes, and `lblMoney` is still refreshed by `HandleMoney` as before. The alpha can go slightly below 0 on the last fading frame. That case still counts as "not visible" because the check is `> 0`, so the total resets correctly. Right after `Awake` the alpha is 0, so the very first reward starts a fresh total. Negative values, if anyone ever passes them, simply reduce the total, the same way they would already print "+ $ -2" today.

Example: the player hits two props 0.4 seconds apart, each calling `AddMoney(2)`. Today the label reads "+ $ 2" and then "+ $ 2" again. With the new code the alpha is about 0.6 at the second call, so the label reads "+ $ 4". A third hit 1.5 seconds after the second one finds the alpha at 0 and shows "+ $ 2" again. With `stackRewards` off, every hit shows "+ $ 2".

A test should call `AddMoney(2)` twice in the same frame and expect "+ $ 4". It should call it again after the alpha has reached 0 and expect "+ $ 2". It should repeat the first case with `stackRewards` false and expect "+ $ 2". In every case the PlayerPrefs "money" value should grow by the full sum.

@@ -17,6 +17,12 @@
     public UILabel lblStatus;
     CamSmoothFollow follow;
     Color statusColor = Color.white;
+    /// <summary>
+    /// if true, rewards that arrive while the status label is still visible are summed up
+    /// </summary>
+    public bool stackRewards = true;
+    // running total shown on the status label
+    int statusSum = 0;
 
     // Use this for initialization
     void Awake() {
@@ -70,7 +76,15 @@
         // Only the status label changes here, and HandleMoney refreshes lblMoney within a second.
         int newMoney = PlayerPrefs.GetInt("money") + value;
         PlayerPrefs.SetInt("money", newMoney);
-        lblStatus.text = "+ $ " + value.ToString();
+        // While the previous reward is still fading, the new one is added to it, so quick
+        // rewards read as one running total instead of replacing each other.
+        if (stackRewards && statusColor.a > 0) {
+            statusSum += value;
+        }
+        else {
+            statusSum = value;
+        }
+        lblStatus.text = "+ $ " + statusSum.ToString();
         statusColor.a = 1;
         lblStatus.color = statusColor;
     }
